The weapon kinds can only be compared one value at a time, so any code that needs to know whether a weapon is a gun or a close-range attack has to repeat the full member list. Weapon kinds should be able to answer those two questions themselves.

Today `WeaponType` is a bare enum. It has two melee kinds (`ZombieMelee`, `LivingMelee`), five guns (`Pistol`, `FastPistol`, `Shotgun`, `Rifle`, `AssaultRifle`) and `Unarmed`. Nothing in the type groups these members. Any place that treats guns differently from melee, such as ammo handling, drops or HUD, probably lists the members by hand. Each such list has to be kept in step whenever a kind is added, and one that misses a new gun fails silently.

The enum's ordering suggests a shortcut: the guns happen to sit between `LivingMelee` and `Unarmed`, so a range test such as "at least `Pistol` and below `Unarmed`" would work. The header comment already warns that every member's number is just its position and that inserting members shifts them. A range check would quietly break the first time someone appends a gun after `Unarmed`, so I avoid it. Instead I add a static class of extension methods next to the enum. `IsFirearm` uses an explicit switch over the five gun members and returns false by default. `IsMelee` compares against the two melee members. Extension methods keep call sites natural (`weapon.IsFirearm()`) and change nothing about the enum, so existing fields and switches keep compiling and its stored numeric values stay the same.

The edge case is `Unarmed`: it is neither a gun nor one of the named melee attacks, so both methods return false for it, and I say so in the doc comment so nobody assumes the two answers are complements. Examples: `WeaponType.Shotgun.IsFirearm()` gives true and `IsMelee()` gives false. `WeaponType.ZombieMelee` gives false and true. `WeaponType.Unarmed` gives false for both. Before this, none of these calls exist and a caller must write out the five- or two-member comparison itself. A test should loop over every `WeaponType` value and check that the two methods never both return true, and that exactly `Unarmed` returns false for both.

The file header currently says the file only declares a delegate and enums, which becomes false, so I extend that sentence to mention the weapon-kind helpers.

@@ -1,6 +1,7 @@
 /*
- * Declares shared game types: a callback signature taking an XNA GameTime, and enums naming weapon
- * kinds, wall edge pieces, wall variants, style colour slots and texture identifiers. No member
+ * Declares shared game types: a callback signature taking an XNA GameTime, enums naming weapon
+ * kinds, wall edge pieces, wall variants, style colour slots and texture identifiers, and helpers
+ * that classify weapon kinds as firearms or melee by listing members explicitly. No enum member
  * has an explicit value, so each one's integer is its zero-based position, and inserting or
  * reordering members changes the numbers of every later member.
  */
@@ -25,6 +26,35 @@
         Rifle,
         AssaultRifle,
         Unarmed
+    }
+
+    public static class WeaponTypeExtensions
+    {
+        /// <summary>
+        /// True for the gun kinds. Members are listed explicitly rather than compared by position.
+        /// </summary>
+        public static bool IsFirearm(this WeaponType weapon)
+        {
+            switch (weapon)
+            {
+                case WeaponType.Pistol:
+                case WeaponType.FastPistol:
+                case WeaponType.Shotgun:
+                case WeaponType.Rifle:
+                case WeaponType.AssaultRifle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the melee kinds. Unarmed is neither melee nor a firearm.
+        /// </summary>
+        public static bool IsMelee(this WeaponType weapon)
+        {
+            return weapon == WeaponType.ZombieMelee || weapon == WeaponType.LivingMelee;
+        }
     }
 
     public enum WallPiece
